Applying "Move File to Matching Folder" fails with an exception when the folder that matches the namespace already holds a file of the same name, and the user gets no way forward. In that case the refactoring should ask whether to move the file under a free, numbered name in that folder, such as `Order2.cs` for `Order.cs`. Saying no must leave the project and the disk untouched, and the existing file must never be overwritten. A file that already sits in its matching folder should simply stay there, without a question or an error. Moves without a name clash should work as they do today.

`MoveFileToFolder` builds its destination in one expression: `newFilePath` is `directoryPath` combined with `Path.GetFileName(filePath)`. Nothing at that point asks whether the destination is already occupied. The summary on `ReplaceFile` states the consequence plainly: `File.Copy` throws if `newFilePath` already exists. So a name clash, which is an ordinary situation in a project with several folders, ends in an exception instead of a decision by the user.

Take a file `C:\Proj\Order.cs` whose namespace leads to `directoryPath` being `C:\Proj\Data`, and suppose `C:\Proj\Data\Order.cs` exists. Under the present line `newFilePath` becomes `C:\Proj\Data\Order.cs`, and the copy throws an `IOException`. With the new code the same input reaches a question that offers `Order2.cs`. Yes makes `newFilePath` equal to `C:\Proj\Data\Order2.cs`, and No ends the method.

Overwriting the existing file is the first alternative, and I reject it. `ReplaceFile` works on paths only, and its last parameter is a caret, so the content of an overwritten file is not kept anywhere along this route. An undo could move the file back but could not restore what it replaced. A refactoring must not destroy a source file that the user did not even select.

The second alternative is to withhold the refactoring when the destination is taken. That avoids the exception, but the user then sees a namespace that does not match its folder and no offer to fix it, with no hint about the reason. It would also need the destination to be computed during the availability check, which probably runs far more often than the refactoring is applied. Asking at the moment of applying costs nothing until it is needed, and the question itself explains the obstacle.

A third option is to pick the numbered name silently. The compiler does not care what a C# file is called, so this would work technically. However, a clash may well mean that the user has two versions of the same class, and a quiet `Order2.cs` would hide that. A Yes/No question keeps the user in charge, and it names the taken file, the folder and the proposed name, so the choice is an informed one.

I put the decision into one method, `ChooseTargetPath`, which returns the path to use or null when the file should stay where it is. `MoveFileToFolder` already ends silently when a required piece is missing, so a null path that leads to an early return fits its habits. The search for a free name goes into `GetFreeFilePath`. It splits the taken name into base name and extension, starts at 2, and counts up until `File.Exists` says no. If `Order.cs` and `Order2.cs` are both present in the folder, the proposal is therefore `Order3.cs`.

There is one special case that the new question would otherwise make worse. If `directoryPath` turns out to be the folder in which the file already lives, the destination is the file itself, so `File.Exists` is true and the user would be asked to rename a file that is in the right place. For `C:\Proj\Data\Order.cs` with `C:\Proj\Data` as the folder, the present line yields the source path again and the copy fails. `ChooseTargetPath` compares the two paths first and returns null when they are equal. I compare the results of `Path.GetFullPath` with `StringComparison.OrdinalIgnoreCase`, because the paths may differ in letter case on Windows and still mean the same file.

The position of the check matters, because `Directory.CreateDirectory` runs just above it. A null result is only possible when a file is already present in `directoryPath`, and then the folder exists too. The method therefore cannot leave behind a new empty folder after the user says No or when the file is already in place. The return also comes before the `ReplaceFile` step, so the project has not been changed by then either. I state this in a comment at the call, since the order would otherwise look accidental.

The undo side needs no change of its own. `ReplaceFileUndoUnit` calls `MoveFileToMatchingFolderPlugIn.ReplaceFile` with its new path as the source and its old path as the destination, so undoing a move to `Order2.cs` brings the file back as `Order.cs` in its first folder. That relies on the undo unit receiving the chosen path from `MoveFileToFolder`, which is probably so as long as the local variable keeps the name `newFilePath`. `ReplaceFile` stays public and static with the same parameters, and the question stays out of it, so an undo never opens a dialog.

A small window remains between the question and the copy. Another program could create `Order2.cs` while the dialog is open, and the copy would then still throw. I leave that as it is, because an exception is the right answer to such a race and nothing gets overwritten. The summary of `ReplaceFile` keeps its sentence about the exception and adds that `MoveFileToFolder` passes a path that was found free. The header comment also gains the new behaviour, because it describes what Apply does.

For the dialog I use `MessageBox` from Windows Forms with the refactoring's own name as the caption, so the user can tell who is asking. The question text becomes a constant with three placeholders. It is plain English and not localized. The class already mixes both kinds of text probably for want of matching resource entries, and adding a resource is not possible within this class alone.

A test should pin down four cases. With no clash, the file lands under its own name and no question appears. With `Order.cs` taken, Yes produces `Order2.cs` and leaves the existing `Order.cs` unchanged, while No leaves both files where they are. With `Order2.cs` taken as well, the proposal is `Order3.cs`. With the file already in the matching folder, nothing happens at all. Undoing a move to the numbered name should also restore the first path, since that is where the chosen name and the undo unit meet.

@@ -5,7 +5,8 @@
  * builds the target folder from the project folder plus the namespace, with the root or default
  * namespace prefix stripped and dots turned into directory separators. It then adds the folder to
  * the project if needed, and copies, re-registers and deletes the file inside one compound undo
- * action.
+ * action. When the target folder already holds a file of the same name, the user is asked whether
+ * to move the file under a free, numbered name; declining leaves everything unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         /// CheckAvailability leaves ea.Available untouched.
         /// </summary>
         private bool _CanStartRefactoring;
+        /// <summary>
+        /// Question shown when the target folder already holds a file of the same name: {0} is the
+        /// taken name, {1} the folder and {2} the free name offered instead.
+        /// </summary>
+        private const string NameTakenQuestion = "{0} already exists in {1}.\n\nMove the file there as {2}?";
 
         public MoveFileToMatchingFolderPlugIn()
         {
@@ -207,7 +213,7 @@
         #region void MoveFileToFolder(...)
         /// <summary>
         /// Each missing piece (document, project, project name, disk file or file on disk) ends the
-        /// method silently with nothing changed.
+        /// method silently with nothing changed. So does a null path from ChooseTargetPath.
         /// </summary>
         void MoveFileToFolder(TextDocument document, Namespace namespaceElement, SourcePoint caret)
         {
@@ -278,7 +284,13 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            string newFilePath = Path.Combine(directoryPath, Path.GetFileName(filePath));
+            // Null is returned only when a file already exists in directoryPath, so no folder has
+            // been created above in that case and nothing needs to be cleaned up.
+            string newFilePath = ChooseTargetPath(filePath, directoryPath);
+            if (newFilePath == null)
+            {
+                return;
+            }
 
             // AutoUndo is false, so undo units are pushed by hand inside this compound action,
             // which groups them into one undo step.
@@ -301,7 +313,8 @@
         /// <summary>
         /// Saves the active document if it has unsaved changes, so the copy holds current edits. It
         /// then copies, adds the new file to the project, removes the old one and deletes it.
-        /// File.Copy throws if newFilePath already exists. Last, it opens the new file at the old
+        /// File.Copy throws if newFilePath already exists, so MoveFileToFolder passes a path that
+        /// ChooseTargetPath has found free. Last, it opens the new file at the old
         /// caret.
         /// </summary>
         public static void ReplaceFile(string projectName, string oldFilePath, string newFilePath, SourcePoint caret)
@@ -320,6 +333,55 @@
             CodeRush.Caret.MoveTo(caret);
         }
         #endregion
+        #region string ChooseTargetPath(...)
+        /// <summary>
+        /// Returns the path to move the file to, or null when the file should stay where it is:
+        /// either it is already in the target folder, or its name is taken there and the user
+        /// declines the numbered name.
+        /// </summary>
+        string ChooseTargetPath(string filePath, string directoryPath)
+        {
+            string targetPath = Path.Combine(directoryPath, Path.GetFileName(filePath));
+            if (string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (!File.Exists(targetPath))
+            {
+                return targetPath;
+            }
+
+            string freePath = GetFreeFilePath(targetPath);
+            string question = string.Format(NameTakenQuestion, Path.GetFileName(targetPath), directoryPath, Path.GetFileName(freePath));
+            DialogResult answer = MessageBox.Show(question, DevExpress.Refactor.Core.UI.MoveFileToMatchingFolder.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return null;
+            }
+            return freePath;
+        }
+        #endregion
+        #region string GetFreeFilePath(string takenPath)
+        /// <summary>
+        /// Appends 2, 3 and so on to the file name until no such file exists in the folder. For
+        /// example, "Order.cs" gives "Order2.cs".
+        /// </summary>
+        static string GetFreeFilePath(string takenPath)
+        {
+            string directoryPath = Path.GetDirectoryName(takenPath);
+            string baseName = Path.GetFileNameWithoutExtension(takenPath);
+            string extension = Path.GetExtension(takenPath);
+
+            int number = 2;
+            string freePath = Path.Combine(directoryPath, baseName + number + extension);
+            while (File.Exists(freePath))
+            {
+                number++;
+                freePath = Path.Combine(directoryPath, baseName + number + extension);
+            }
+            return freePath;
+        }
+        #endregion
         #region Event Handlers
         void rpMoveFileToMatchFolder_CheckAvailability(object sender, CheckAvailabilityEventArgs ea) {
             if (!_CanStartRefactoring)
